The fake web context used in the controller tests can only stand for a GET. Its method is fixed, and reading the form, the headers or the content type of its request throws. An action or filter that answers a submitted form therefore cannot be tested with it. Let a test build the context for a form sent to an address, with the form text as a browser writes it, spaces as plus signs included, and cookies as now. A plain GET context should keep its method, query and cookies, and report an empty form, headers and content type instead of throwing.

The fake request answers "GET" from HttpMethod whatever the test is about, and its constructor takes nothing but the address. Besides the method, it overrides the path and URL properties, the query, the cookies and the user agent, and that is all. Every other member falls through to HttpRequestBase, whose default implementations throw NotImplementedException. A test that wants to show what happens when a visitor submits a form has no way to say so: the method is wrong, and asking for Form fails before the code under test can do anything with it.

Changing the method alone is not enough. When MVC asks whether a request is a POST, it goes through GetHttpMethodOverride, and for a POST that helper also looks in Headers, Form and QueryString for an X-HTTP-Method-Override entry. With only the method switched, the first selector check would run into the unimplemented Headers. So Headers has to exist too, and an empty collection is the honest answer, since the test gives none. ContentType belongs to the same set, because MVC's JSON value provider reads it to decide whether the body is for it. A form post should say application/x-www-form-urlencoded, and a GET without a body should say nothing.

For the entry point I prefer a static Post method beside the public constructor. The constructor ends in a params array of HttpCookie, so an optional method or form argument would sit awkwardly in front of it, and a call with just an address and cookies must keep meaning what it means. A settable HttpMethod on the context would let a test build a GET that carries a form, which is a state nobody wants. Post takes the address, the form and the cookies, and both routes end in one private constructor that takes the finished request and copies the cookies in, so that loop exists once.

The form should be given as text, not as a ready NameValueCollection. Text is closer to what a browser sends, it lets a test cover repeated names and escaped characters, and the class already splits name and value pairs by hand. It does so because HttpUtility starts Mono's web configuration, as the class comment says, and the same restriction applies to the form. I reuse the existing splitter and do not reach for HttpUtility.ParseQueryString.

Two details of the splitter matter here. It trims a leading question mark, which is right for Uri.Query and wrong for a form, where a question mark would belong to the first name. I move that trim to the query's own call and give the method a name that fits both uses. The other detail is the plus sign: Uri.UnescapeDataString leaves it alone, while a browser writes a space in a form as a plus. The form therefore has its pluses turned into spaces before it is split. That is safe because a real plus arrives as %2B and is only unescaped afterwards.

Take the form "title=two+words&sum=1%2B1". Today there is no place to pass it, and feeding it to the present splitter would give "two+words" for title and "1+1" for sum. Under the new code Form["title"] is "two words" and Form["sum"] is "1+1". An address ending in "?q=a+b" gives "a+b" for q today and still does, because I apply the replacement to the form alone and do not want to shift what query tests get.

Callers read the response cookies by name, assert that there are none, and pass the context to a filter helper. None of that is affected, since the public constructor keeps its signature and still builds a GET. The only difference for a GET is that Form, Headers and ContentType give empty answers where they used to throw. I doubt that any test relies on the exception, but that still has to be checked.

A test should pin down that a context from Post reports POST, decodes the two values above, keeps a query in its address apart from the form, and carries its cookies. A second one should confirm that a context from the constructor reports GET with an empty form. The class comment mentions only path, query and cookies, and says only the query is split by hand, so it has to mention the form as well.

@@ -7,8 +7,9 @@
 namespace TalvoLio.Tests.Web
 {
     /// <summary>
-    /// Test helper: the request of one address as MVC and routing see it (path, query, cookies),
-    /// and a response that keeps the cookies set on it. It splits the query by hand and makes no
+    /// Test helper: the request of one address as MVC and routing see it (path, query, cookies,
+    /// the form of a POST), and a response that keeps the cookies set on it. It splits the query
+    /// and the form by hand and makes no
     /// HttpCookie: HttpUtility and new HttpCookie start Mono's web configuration (see
     /// FreshAppDomain), and so does matching routes.
     /// </summary>
@@ -18,10 +19,24 @@
         private readonly FakeResponse response = new FakeResponse();
 
         public FakeHttpContext(string url, params HttpCookie[] cookies)
+            : this(new FakeRequest("GET", new Uri(url), string.Empty), cookies)
         {
-            request = new FakeRequest(new Uri(url));
+        }
+
+        private FakeHttpContext(FakeRequest request, HttpCookie[] cookies)
+        {
+            this.request = request;
             foreach (var cookie in cookies)
                 request.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// The context of a form sent to the address. The form is given as a browser writes it:
+        /// "name=value&amp;name=value", escaped, with "+" for a space.
+        /// </summary>
+        public static FakeHttpContext Post(string url, string form, params HttpCookie[] cookies)
+        {
+            return new FakeHttpContext(new FakeRequest("POST", new Uri(url), form), cookies);
         }
 
         public override HttpRequestBase Request { get { return request; } }
@@ -40,29 +55,40 @@
 
         private sealed class FakeRequest : HttpRequestBase
         {
+            private readonly string method;
             private readonly Uri url;
+            private readonly string body;
             private NameValueCollection query;
+            private NameValueCollection form;
+            private NameValueCollection headers;
             private HttpCookieCollection cookies;
 
-            public FakeRequest(Uri url)
+            public FakeRequest(string method, Uri url, string body)
             {
+                this.method = method;
                 this.url = url;
+                this.body = body;
             }
 
             public override string AppRelativeCurrentExecutionFilePath { get { return "~" + url.AbsolutePath; } }
             public override string PathInfo { get { return string.Empty; } }
             public override string ApplicationPath { get { return "/"; } }
-            public override string HttpMethod { get { return "GET"; } }
+            public override string HttpMethod { get { return method; } }
+            public override string ContentType { get { return method == "POST" ? "application/x-www-form-urlencoded" : string.Empty; } }
             public override Uri Url { get { return url; } }
             public override string RawUrl { get { return url.PathAndQuery; } }
-            public override NameValueCollection QueryString { get { return query ?? (query = ParseQuery(url.Query)); } }
+            public override NameValueCollection QueryString { get { return query ?? (query = ParsePairs(url.Query.TrimStart('?'))); } }
+            // A real plus is still "%2B" here, so every "+" is a space.
+            public override NameValueCollection Form { get { return form ?? (form = ParsePairs(body.Replace('+', ' '))); } }
+            // MVC looks here for a method override on every POST.
+            public override NameValueCollection Headers { get { return headers ?? (headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase)); } }
             public override HttpCookieCollection Cookies { get { return cookies ?? (cookies = new HttpCookieCollection()); } }
             public override string UserAgent { get { return "Mozilla/5.0 (Linux; Android 4.4.2)"; } }
 
-            private static NameValueCollection ParseQuery(string query)
+            private static NameValueCollection ParsePairs(string pairs)
             {
                 var values = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-                foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var pair in pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var parts = pair.Split(new[] { '=' }, 2);
                     values.Add(Uri.UnescapeDataString(parts[0]), parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty);
